PlayerInteractionIndication fails badly when it is set up wrong. A missing indicator prefab makes Awake throw before the sibling components are fetched. A missing PlayerInteractableObserver or PlayerPickup only shows up later, as bare exceptions from Update. If the spawned indicator is destroyed by something else, Update throws on every frame. None of these errors says which player object is affected or what is missing. Each setup problem should instead produce one clear error that names it and points at the object, and then the indicator should switch itself off instead of flooding the console.

Today Awake first calls Instantiate on indicatorPrefab and only then fetches PlayerInteractableObserver and PlayerPickup with GetComponent. Nothing is checked. If the prefab field is empty, Instantiate throws and Awake stops before either component is fetched. Unity probably keeps calling Update afterwards, so the first read of `_observer.InteractableItem` fails on every frame. The exceptions name neither the player object nor the missing piece.

The sibling components have the same problem. If PlayerInteractableObserver is absent, `_observer` is null and Update throws right away. If PlayerPickup is absent, the failure waits until the player hovers something that is not a bush, because the bush branch returns before `_pickup.PickedItem` is read. That makes the fault look random: the indicator works on bushes and throws on everything else.

The third case is the indicator instance. Awake creates it with Instantiate and no parent, so it is an independent root object. Anything that destroys it leaves `_currentIndicator` pointing at a destroyed object. After that, HideIndicator's `activeSelf` check and ShowIndicator's position write both throw on every frame.

I want each of these to produce a readable error that names the component, the GameObject, and the exact missing piece, with `this` passed as the log context so clicking the message selects the object. The component then sets `enabled = false`, so the console gets one error instead of one per frame. Disabling is the right response because this script only draws an indicator. Without its inputs it can do nothing useful, and nothing else depends on it running.

In Awake I fetch the components before anything else and check the prefab, the observer and the pickup one by one. I log every problem found instead of stopping at the first, so a player missing both a prefab and a pickup gets both errors in one run. Only when all three are present is the indicator instantiated. That way an orphan indicator is never created for a component that is about to disable itself. The "created once in Awake" behaviour is unchanged for a correct setup.

In Update I add a check at the top for a null or destroyed `_currentIndicator`. It reports the problem, disables the component and returns. The same check covers a component that failed validation and was later re-enabled by another script, because in that case the indicator was never created. The message therefore says the instance is missing and was either destroyed elsewhere or never created, rather than claiming it was destroyed. Unity's overloaded bool conversion treats destroyed objects as false, which is why `!_currentIndicator` works here and matches how the file already tests `_observer.InteractableItem` and `_pickup.PickedItem`. Both HideIndicator and ShowIndicator are reached only past this check, so neither needs its own guard.

The log call lives in one small private helper, so every message shares the same prefix and the same closing note that the indicator is disabled. Making PlayerPickup optional is tempting, since bushes work with empty hands, but it would silently change which targets show the indicator. Requiring it and saying so is the honest choice. The header comment gains a sentence describing the new failure behaviour so it stays true.

Two examples. First, a player with the prefab assigned but no PlayerPickup. Today, Awake succeeds, hovering a bush shows the indicator, and hovering any other interactable throws from Update on every frame. With the change, Awake logs one error naming PlayerPickup and the object's name, the component disables itself, and no indicator is ever spawned. Second, a correctly set-up player whose indicator object is destroyed by a scene cleanup. Today, every later frame throws from HideIndicator or ShowIndicator. With the change, the next Update logs one error about the missing instance and stops.

Callers keep working. The scene setup passes `indicatorPrefab` by its field name, and that field is untouched. A correctly configured player behaves exactly as before.

Tests should pin down several things. A missing prefab, observer or pickup each yields exactly one error and a disabled component. Several missing pieces yield one error each. No indicator object is instantiated when validation fails. Destroying the indicator at runtime produces a single error, not one per frame.

@@ -2,7 +2,9 @@
  * Shows a single indicator, created once in Awake, over the hovered interactable when the player
  * can act on it. The target must be within interact distance and either be a bush or pass the held
  * item's CanInteract. In every other case the indicator is hidden, and it is moved to the target
- * each frame while shown.
+ * each frame while shown. If the prefab or a required sibling component is missing, or the indicator
+ * instance is destroyed elsewhere, an error naming the problem is logged once and the component
+ * disables itself instead of throwing every frame.
  */
 using Objects;
 using UnityEngine;
@@ -21,15 +23,48 @@
 
         private void Awake()
         {
+            _observer = GetComponent<PlayerInteractableObserver>();
+            _pickup = GetComponent<PlayerPickup>();
+
+            var valid = true;
+
+            if (!indicatorPrefab)
+            {
+                ReportProblem($"no prefab is assigned to '{nameof(indicatorPrefab)}'");
+                valid = false;
+            }
+
+            if (!_observer)
+            {
+                ReportProblem($"no {nameof(PlayerInteractableObserver)} is attached to the same GameObject");
+                valid = false;
+            }
+
+            if (!_pickup)
+            {
+                ReportProblem($"no {nameof(PlayerPickup)} is attached to the same GameObject");
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                enabled = false;
+                return;
+            }
+
             _currentIndicator = Instantiate(indicatorPrefab);
             _currentIndicator.gameObject.SetActive(false);
-
-            _observer = GetComponent<PlayerInteractableObserver>();
-            _pickup = GetComponent<PlayerPickup>();
         }
 
         private void Update()
         {
+            if (!_currentIndicator)
+            {
+                ReportProblem("the indicator instance is missing (destroyed elsewhere or never created)");
+                enabled = false;
+                return;
+            }
+
             if (!_observer.InteractableItem)
             {
                 HideIndicator();
@@ -77,5 +112,12 @@
             
             _currentIndicator.gameObject.SetActive(false);
         }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError(
+                $"{nameof(PlayerInteractionIndication)} on '{name}': {problem}. The interaction indicator is disabled.",
+                this);
+        }
     }
 }
